BoundingBox3D offers an empty box that holds no point, but there is no way to build on it: a box cannot be grown to take in points or other boxes, the shared part of two boxes cannot be obtained, and nothing tells whether a box is empty or a point lies inside. Callers have to do the corner arithmetic themselves. Setting a length on the empty box even turns it into one that is infinite along the other axes. Please support these operations, with touching boxes sharing a flat box, disjoint boxes sharing nothing, and an empty box staying empty when given a length.

The empty box is already defined in the way that suits accumulation: its min corner is at +infinity and its max corner at -infinity, so the first thing merged into it should win on every axis. The class only goes halfway, though. The value exists and its comment promises that it holds no point, yet there is no merge that uses it as a start and no question one can ask a box to find out whether it is empty. I want to finish that idea rather than add loose helpers elsewhere, because the rules about inverted corners belong with the type.

The reason callers cannot easily do this themselves is the sorting constructor. It takes corners in any order and puts each axis into min and max, which is right for two measured corners but wrong for a computed pair that came out inverted. An inverted pair is exactly how emptiness is expressed, and sorting destroys it. Only the private constructor stores min and max as given, and code outside the class cannot reach it.

WithLength already suffers from this. It passes the min corner and the max corner, with one axis replaced, to the sorting constructor. For the empty box with PlaneRegion.Z and length 1, the arguments are +infinity for all three minima, -infinity for X and Y, and +infinity plus 1, still +infinity, for Z. After sorting, X and Y run from -infinity to +infinity and Z sits at +infinity. A box that holds nothing has become unbounded in two directions. With a check up front, the same call returns Empty. The scan builder calls WithLength along Z when LengthZ is 0; a box with zero length has equal corners there, not inverted ones, so it still takes the old path and gets what it gets today.

That distinction drives the definition of IsEmpty: a box is empty when min is strictly greater than max on at least one axis. Equal values are a flat box, or a single point if all three axes are equal, and those are legitimate. I considered testing the lengths for being zero or less, but that would call every flat box empty. Comparing against the Empty instance by reference is no better, since a merge of two empty boxes creates a new object with the same infinite corners.

For merging, I take the componentwise lower of the min corners and the upper of the max corners, and build the result without sorting. Two small helpers, Lower and Upper, do this per point, and the overlap uses the same pair the other way round. Starting from Empty and including the points (1, 2, 3) and (4, 0, 3) gives first a box with both corners at (1, 2, 3), then (1, 0, 3) to (4, 2, 3). No special case for the empty start is needed, because the infinities lose every comparison. Merging Empty with Empty leaves the infinities in place, which is why this must not go through the sorting constructor.

The overlap needs one more step. For (0, 0, 0)-(2, 2, 2) and (3, 0, 0)-(5, 2, 2), the upper of the minima is (3, 0, 0) and the lower of the maxima is (2, 2, 2). X is inverted, so there is no shared part. The sorting constructor would turn that into X from 2 to 3, which is the gap between the boxes. Keeping the inverted corners is not enough either: including (10, 10, 10) in that result would give (3, 0, 0)-(10, 10, 10), dragging in remains of a box that held nothing. So an inverted result is replaced by Empty, and later merges start clean. If the second box begins at X = 2 instead, the result is X from 2 to 2, a flat box that is not empty.

The point test includes the faces, which agrees with the overlap treating touching boxes as sharing a face. For Empty it is false for any point, since no coordinate can be at least +infinity and at most -infinity at once. I give the test no tolerance; a caller who needs one can probably widen the box first, and a hidden epsilon would make the two rules disagree.

For sequences, Around folds points or boxes into Empty in a single pass, so an input with no elements yields the empty box instead of an exception. This creates a small object per element. For very large point sets a loop over six doubles would be cheaper, but I prefer one definition of merging until that matters.

I leave the lengths and Center alone. For Empty, LengthX is -infinity and Center has NaN coordinates today, and quietly changing them to zeros could hide mistakes in callers; DataRegion builds its own empty value on this box. A NaN coordinate in a point carries through Math.Min and Math.Max, and since comparisons with NaN are false, such a box does not count as empty. The class is partial, so I still have to check that the new member names are not taken in another part.

Tests should pin down that Empty is empty while a flat box is not, and that including a box in Empty, or Empty in a box, gives that box's corners. They should cover the disjoint, touching and nested overlaps in both argument orders, including a point in a disjoint overlap, and points on a face and just outside it. Around over an empty sequence should be empty. WithLength should be checked on Empty for each axis, and on an ordinary flat box to show that its behaviour is untouched.

@@ -14,7 +14,8 @@
 		public VPoint3D MaxCorner { get; }
 
 		/// <summary>
-		/// Corners in any order: each axis is sorted into min and max.
+		/// Corners in any order: each axis is sorted into min and max, so the result is never
+		/// empty. For a box that holds nothing use <see cref="Empty"/>.
 		/// </summary>
 		public BoundingBox3D(double x1, double y1, double z1, double x2, double y2, double z2)
 		{
@@ -37,11 +38,15 @@
 
 		/// <summary>
 		/// The empty box: min corner at +infinity and max corner at -infinity, so it holds no point.
+		/// Including a point or box in it gives just that point or box.
 		/// </summary>
 		public static readonly BoundingBox3D Empty = new BoundingBox3D(
 			new VPoint3D(double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity),
 			new VPoint3D(double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity), true);
 
+		/// <summary>
+		/// Takes the corners as they are, so that inverted corners stay recognisable as empty.
+		/// </summary>
 		private BoundingBox3D(VPoint3D min, VPoint3D max, bool unsorted)
 		{
 			MinCorner = min;
@@ -51,6 +56,11 @@
 		public double LengthX => MaxCorner.X - MinCorner.X;
 		public double LengthY => MaxCorner.Y - MinCorner.Y;
 		public double LengthZ => MaxCorner.Z - MinCorner.Z;
+
+		/// <summary>
+		/// Whether the box holds no point. A flat box (length 0 along an axis) is not empty.
+		/// </summary>
+		public bool IsEmpty => MinCorner.X > MaxCorner.X || MinCorner.Y > MaxCorner.Y || MinCorner.Z > MaxCorner.Z;
 
 		public VPoint3D Center => new VPoint3D((MinCorner.X + MaxCorner.X) / 2, (MinCorner.Y + MaxCorner.Y) / 2, (MinCorner.Z + MaxCorner.Z) / 2);
 
@@ -66,6 +76,9 @@
 		double Min(int axis) => axis == 0 ? MinCorner.X : axis == 1 ? MinCorner.Y : MinCorner.Z;
 		double Max(int axis) => axis == 0 ? MaxCorner.X : axis == 1 ? MaxCorner.Y : MaxCorner.Z;
 
+		static VPoint3D Lower(VPoint3D a, VPoint3D b) => new VPoint3D(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z));
+		static VPoint3D Upper(VPoint3D a, VPoint3D b) => new VPoint3D(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z));
+
 		/// <summary>
 		/// The rectangle over two axes of the box (0 = X, 1 = Y, 2 = Z), e.g. (0, 1) for XY.
 		/// </summary>
@@ -76,9 +89,12 @@
 		/// <summary>
 		/// The same box with its extent along <paramref name="axis"/> set to
 		/// <paramref name="length"/>; the min corner stays where it is.
+		/// An empty box stays empty.
 		/// </summary>
 		public BoundingBox3D WithLength(PlaneRegion axis, double length)
 		{
+			if (IsEmpty)
+				return Empty;
 			var min = MinCorner;
 			return new BoundingBox3D(min.X, min.Y, min.Z,
 				axis == PlaneRegion.X ? min.X + length : MaxCorner.X,
@@ -86,6 +102,48 @@
 				axis == PlaneRegion.Z ? min.Z + length : MaxCorner.Z);
 		}
 
+		/// <summary>
+		/// Whether <paramref name="point"/> lies in the box; the faces belong to the box.
+		/// </summary>
+		public bool Holds(VPoint3D point) =>
+			point.X >= MinCorner.X && point.X <= MaxCorner.X &&
+			point.Y >= MinCorner.Y && point.Y <= MaxCorner.Y &&
+			point.Z >= MinCorner.Z && point.Z <= MaxCorner.Z;
+
+		/// <summary>
+		/// The smallest box around this box and <paramref name="point"/>.
+		/// </summary>
+		public BoundingBox3D Including(VPoint3D point) =>
+			new BoundingBox3D(Lower(MinCorner, point), Upper(MaxCorner, point), true);
+
+		/// <summary>
+		/// The smallest box around this box and <paramref name="other"/>.
+		/// </summary>
+		public BoundingBox3D Including(BoundingBox3D other) =>
+			new BoundingBox3D(Lower(MinCorner, other.MinCorner), Upper(MaxCorner, other.MaxCorner), true);
+
+		/// <summary>
+		/// The part shared with <paramref name="other"/>: flat if the boxes only touch,
+		/// <see cref="Empty"/> if they are apart.
+		/// </summary>
+		public BoundingBox3D Overlap(BoundingBox3D other)
+		{
+			var shared = new BoundingBox3D(Upper(MinCorner, other.MinCorner), Lower(MaxCorner, other.MaxCorner), true);
+			return shared.IsEmpty ? Empty : shared;
+		}
+
+		/// <summary>
+		/// The smallest box around all <paramref name="points"/>; empty if there are none.
+		/// </summary>
+		public static BoundingBox3D Around(IEnumerable<VPoint3D> points) =>
+			points.Aggregate(Empty, (box, point) => box.Including(point));
+
+		/// <summary>
+		/// The smallest box around all <paramref name="boxes"/>; empty if there are none.
+		/// </summary>
+		public static BoundingBox3D Around(IEnumerable<BoundingBox3D> boxes) =>
+			boxes.Aggregate(Empty, (box, other) => box.Including(other));
+
 		public override string ToString() => $"({MinCorner})-({MaxCorner})";
 	}
 }
